Each setter on the validated options raises its change notification as soon as its own value is assigned. One validation rule, however, reads level and label together. Code that moves both values therefore passes through a mixed pair, and listeners can be told about a conflict that exists in neither the starting state nor the intended one.

Callers need a way to change several of these values as one step, with listeners told only once all of them are in place, and only about values that really ended up different. Setting a single value must behave as it does today.

The setters share one pattern: compare the incoming value with the field, assign it if it differs, then call NotifyPropertyChanged with the key for that value. That works well for a value that stands alone. It works less well for level and label, because the last rule registered in the constructor lists the notification keys of both, and its predicate is true only when the level is exactly 55 and the label equals one fixed string.

The cause of the problem is that the notification is tied to the assignment. Between two setter calls the object is in a state the caller never meant to publish, yet the first call has already published it. ItemBase probably re-evaluates the rules tied to a key when that key is notified, which is the point of pairing them, so the conflict rule would run against the half-finished pair. Even if it evaluates later, any listener that reads the values on notification still sees that pair.

A concrete case helps. Call the fixed label string F, and take options at level 55 with label "A" that should become level 10 with label F. Today, calling SetLabel(F) first raises the label notification while the level is still 55, so IsLevelAndLabelConflict returns true at that moment. SetLevel(10) then raises the level notification and the predicate is false again. Neither the start nor the end state is in conflict, but a listener has been told at a moment when one exists.

One could tell callers to pick a safe order, but no single order works for every move. Setting the level first is right for the move above and wrong for the way back: from level 10 and label F to level 55 and label "A", SetLevel(55) is the call that passes through the conflict. Asking every caller to know the contents of the rule in order to sequence two setters puts the knowledge in the wrong place.

So I want an operation on the options themselves, ChangeTogether, which takes an Action, lets the ordinary setters run inside it, and holds their notifications until the action has finished. In the same example the action sets label F and level 10 in either order, nothing is raised in between, and then the level and label notifications go out. Both are raised with the final pair in place, so the predicate is false each time.

The obvious alternative is one method that takes all four values. It would force a caller who wants to move two values to read and pass back the other two, and it would need to grow with every new option. A separate begin and end pair is the other candidate, but a forgotten end call would leave the object silent for good. With an Action, the try and finally live in one place and the hold cannot be left open.

To decide what to raise, I prefer comparing the values before and after over recording which setters fired. The setters promise a notification only when a value really changes, and the natural reading of that for a group is the net change. If the level starts at 3 and goes to 55 and back to 3, today's two SetLevel calls raise two notifications; inside ChangeTogether the comparison finds 3 against 3 and raises none. Strings are still compared by value, so an equal label does not count as a change either.

That choice has one side effect worth stating. The level field is internal, and its comment warns that assigning it directly skips the notification. Inside ChangeTogether a direct assignment is picked up by the comparison, so it is announced at the end after all. I consider that an improvement, but it makes the old comment incomplete, so the comment has to say so. A direct assignment outside the operation stays silent as before.

Nested calls need a rule, because a helper that groups its own changes may be called from a larger group. The simplest sound behaviour is that an inner call just runs its action and leaves the raising to the outermost one. A plain flag is enough for this, since only the outermost call sets and clears it and the starting values can live in its locals. No counter and no extra fields for old values are needed.

Exceptions are the next case. If the action throws after setting the label, the label stays set, exactly as it would with separate setter calls, and listeners should still hear about it. Clearing the flag and raising the differences in the finally block does that, and the exception then carries on to the caller. If a listener throws as well, its exception replaces the first one; I accept that, because staying quiet about a value that has changed is worse.

Listeners may also set values in response to a notification. The flag is therefore cleared before anything is raised, so such a setter notifies straight away in the normal manner. All four comparisons are made before the first notification, so a listener's own change does not alter which of the group's notifications follow. The cost is that a value changed by both the group and a listener may be announced twice, which is harmless. The order is fixed: level, label, description, enabled.

For single calls nothing should move. Each setter passes its key through a small helper that forwards it to NotifyPropertyChanged unless a group is in progress, so outside ChangeTogether the same key goes out at the same point, right after the assignment. The flag is an ordinary field with no locking, so the operation assumes one thread works on the object at a time, as the plain compare-and-assign setters already do. The only new import is System, for Action.

Tests should pin down both directions of the level and label move, checking that no notification arrives while the conflict predicate would be true and that each changed key arrives once. They should cover a value that returns to where it started, a nested call that raises nothing before the outer one ends, an action that throws after one setter, and a direct assignment to level inside the group. A last check should confirm that a lone SetLevel or SetLabel still raises immediately, including right after a group whose action threw.

@@ -2,8 +2,10 @@
  * Holds a label, a description, an enabled flag and a level, each behind a getter and a setter
  * that raises a change notification only when the value really changes. The constructor registers
  * five validation rules with ItemBase. Each rule pairs a predicate on these values with the same
- * key or keys that the matching setters pass to NotifyPropertyChanged.
+ * key or keys that the matching setters pass to NotifyPropertyChanged. ChangeTogether holds the
+ * notifications back while several values are set and raises them once all are in place.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -16,9 +18,14 @@
         private string description = string.Empty;
         /// <summary>
         /// The field is internal and writable from outside the class; assigning it directly skips
-        /// the notification that SetLevel raises.
+        /// the notification that SetLevel raises, except inside ChangeTogether, which compares
+        /// the values before and after and so notices the assignment.
         /// </summary>
         internal int level;
+        /// <summary>
+        /// True while ChangeTogether runs its action; the setters raise nothing in that time.
+        /// </summary>
+        private bool changingTogether;
 
         internal ValidatedOptions()
             : base(true, true)
@@ -28,6 +35,7 @@
             this.AddValidationRule(StringDecoder.GetString(994996316), new ItemBase.ValidationRule(IsDescriptionInvalid), StringDecoder.GetString(994996322));
             this.AddValidationRule(StringDecoder.GetString(994996339), new ItemBase.ValidationRule(IsDisabled), StringDecoder.GetString(994996268));
             // This rule reads both level and label, so it lists the notification keys of both.
+            // ChangeTogether moves both without notifying about a half-changed pair.
             this.AddValidationRule(StringDecoder.GetString(994996281), new ItemBase.ValidationRule(IsLevelAndLabelConflict), StringDecoder.GetString(994996634), StringDecoder.GetString(994996300));
         }
 
@@ -42,7 +50,7 @@
             if (this.label != b)
             {
                 this.label = b;
-                this.NotifyPropertyChanged(StringDecoder.GetString(994996300));
+                this.NotifyOrHold(StringDecoder.GetString(994996300));
             }
         }
 
@@ -56,7 +64,7 @@
             if (this.description != b)
             {
                 this.description = b;
-                this.NotifyPropertyChanged(StringDecoder.GetString(994996322));
+                this.NotifyOrHold(StringDecoder.GetString(994996322));
             }
         }
 
@@ -70,7 +78,7 @@
             if (this.enabled != b)
             {
                 this.enabled = b;
-                this.NotifyPropertyChanged(StringDecoder.GetString(994996268));
+                this.NotifyOrHold(StringDecoder.GetString(994996268));
             }
         }
         internal int GetLevel()
@@ -83,7 +91,38 @@
             if (this.level != b)
             {
                 this.level = b;
-                this.NotifyPropertyChanged(StringDecoder.GetString(994996634));
+                this.NotifyOrHold(StringDecoder.GetString(994996634));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that sets several values and raises the change notifications only after
+        /// it has finished, one for each value that ends up different from where it started.
+        /// </summary>
+        internal void ChangeTogether(Action change)
+        {
+            if (this.changingTogether)
+            {
+                // A nested call joins the outer one, which raises the notifications for both.
+                change();
+                return;
+            }
+
+            int oldLevel = this.level;
+            string oldLabel = this.label;
+            string oldDescription = this.description;
+            bool oldEnabled = this.enabled;
+
+            this.changingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values set before an exception stay set, so they are still announced.
+                this.changingTogether = false;
+                this.RaiseDifferences(oldLevel, oldLabel, oldDescription, oldEnabled);
             }
         }
 
@@ -116,5 +155,40 @@
             // from StringDecoder; neither one alone satisfies the rule.
             return this.GetLevel() == 55 && this.GetLabel() == StringDecoder.GetString(994996459);
         }
+
+        private void NotifyOrHold(string key)
+        {
+            if (!this.changingTogether)
+            {
+                this.NotifyPropertyChanged(key);
+            }
+        }
+
+        private void RaiseDifferences(int oldLevel, string oldLabel, string oldDescription, bool oldEnabled)
+        {
+            // Compare everything before raising anything: a listener may set values again, and
+            // those setters notify for themselves.
+            bool levelChanged = this.level != oldLevel;
+            bool labelChanged = this.label != oldLabel;
+            bool descriptionChanged = this.description != oldDescription;
+            bool enabledChanged = this.enabled != oldEnabled;
+
+            if (levelChanged)
+            {
+                this.NotifyPropertyChanged(StringDecoder.GetString(994996634));
+            }
+            if (labelChanged)
+            {
+                this.NotifyPropertyChanged(StringDecoder.GetString(994996300));
+            }
+            if (descriptionChanged)
+            {
+                this.NotifyPropertyChanged(StringDecoder.GetString(994996322));
+            }
+            if (enabledChanged)
+            {
+                this.NotifyPropertyChanged(StringDecoder.GetString(994996268));
+            }
+        }
     }
 }
